PrintingSettings does not tell its listeners about every change, and bulk changes announce themselves too early. Resetting to defaults clears the title silently, copying from another instance silently changes both appearances, and the product version never notifies at all. While a reset, a copy or a restore from saved XML is running, a listener can read a mix of old and new options, and a saved element that fails to parse leaves some options already changed. Listeners should hear about every option, and only once all the new values are in place. A failed restore should still throw, but change nothing.

The comment at the top of the class promises that PropertyChanged is raised whenever a public property setter runs. That is the contract a bound dialog or preview would rely on, so I start by checking where it fails. ProductVersionString is a plain auto-property, so assigning it raises nothing. That contradicts the promise directly, whatever happens in the bulk operations.

The bulk operations have gaps of their own. ResetToDefaults writes the title field directly, and its comment admits that a reset raises no Title notification. AssignFrom copies the two appearances into the existing objects with Assign, and its comment says no PropertyChanged is raised for them. Both comments describe the behaviour accurately, but the behaviour is still wrong for a listener: the value has changed and nobody is told.

Concretely, take an instance whose Title is "Plan A" with a text box showing it. After ResetToDefaults the property reads as an empty string, yet no event carries the name Title, so a listener that refreshes by name keeps showing "Plan A". In the new code the reset announces Title along with everything else, and the same listener reads the empty string. The appearances have the mirror problem in AssignFrom: the font or colour changes and a sample drawn from it stays stale.

The second fault is timing. AssignFrom goes through the setters one after another, and each one except ProductVersionString's notifies at once. Suppose the target holds Portrait with FitChartsToPage true, and the source holds Landscape with FitChartsToPage false. When the Orientation event arrives today, the handler reads Landscape together with FitChartsToPage still true, a combination that neither instance ever had. A handler that recomputes a layout from several options works from that mixture.

AssignFromPersistInfoXML shares the timing fault and adds a worse one. It parses and stores one option at a time, so a bad element late in the sequence throws after the earlier ones have been applied. With Orientation "Landscape", NewPageEachChart "false", FitChartsToPage "false" and FitReportsToPage "yes", three options change and are announced before bool.Parse rejects the last one. The caller gets an exception and an object that is neither the saved state nor the previous one.

All of these have one remedy: store every value first, then announce. I want the bulk methods to write the backing fields directly and raise the events at the end. In the Landscape example the first event then already finds FitChartsToPage false. In the XML example the "yes" still throws, but at a point where only locals have been filled, so the settings keep their earlier values and no event goes out.

The smaller fix would be to use the Title setter in the reset and add two raises after the Assign calls. That closes the missing notifications but leaves the mixed state, which is the harder problem for a listener to work around. Another option is a single event with an empty property name, the usual convention for "everything changed". I decide against it because a handler that compares PropertyName with a specific option would stop reacting to events it gets today.

So I raise one event per option, by name. The order needs some care, since handlers may have come to depend on it. A reset currently announces Orientation, NewPageEachChart, FitChartsToPage, FitReportsToPage, UseTitlePage, the two appearances and AlwaysShowPrintSettings. A copy announces the same first five, then Title, then AlwaysShowPrintSettings. Putting Title after UseTitlePage, and ProductVersionString after the appearances, gives one sequence that preserves the relative order of both, so a single helper can serve them.

The XML restore touches only orientation and the three paging flags, and it should not claim that the title or the appearances changed. I therefore split the announcement in two: a small helper for those four options, and a wider one that calls it first and goes on with the remaining six. That keeps the restore's events and their order as they are, and avoids writing the same four names in two places.

In AssignFrom I move the two Assign calls to the front. They are the steps that can fail after the first read of the argument, for instance if an appearance has been set to null. If they stayed in the middle, a failure would leave fields changed with no event at all, which is worse than today. At the front, such a failure happens before any of the plain options is stored. If only the caption appearance fails, the title appearance has already been copied, and that partial case exists now as well.

I keep copying the appearances with Assign and do not take over the source's objects. Sharing the reference would mean that a later font change on one instance shows up in the other. The new events for TitleAppearance and CaptionAppearance therefore report changed contents while the object reference stays the same. A listener that rereads the appearance on the event gets the right result; one that compares references sees no difference, so the comment should say that the objects are kept.

ProductVersionString gets a backing field and a setter that notifies, in the style of the other properties. Reading it still returns exactly what was stored, including null. The dashboard sets it right after constructing its settings and the printer puts it into the page header, and both keep working as they do. The only difference is an additional event. Like its neighbours it raises even when the value is equal to the old one, because I see no reason for this property to behave differently.

Storing first also changes what happens when a handler writes back. Today, if the Orientation handler sets FitChartsToPage during a copy, the copy overwrites that a moment later. With all values stored beforehand, the handler's own value survives, which I consider the more sensible outcome. Similarly, a handler that throws no longer stops the copy halfway: the values are complete and only the remaining announcements are lost. The constructor goes through the reset too, but nobody can be subscribed by then, so nothing changes there.

Tests should pin down three things. A recorder attached to PropertyChanged should see ten names, each once, after a reset and after a copy, and exactly four after an XML restore. A handler that takes a snapshot of all options on the first event should already find the final values in all three cases. Finally, XML with FitReportsToPage "yes" should throw FormatException, leave all four options as they were and raise nothing. A direct assignment to ProductVersionString deserves a short check of its own.

The saved format is not involved, because the element names and the parsing calls stay as they are, and the four values are parsed in the same order, so a bad element produces the same exception as before. What has to follow the code is the wording: the comments on the reset and the copy describe the silent cases and would become false, and the restore's comment should say what a failure leaves behind. The class header also gets a sentence on the store-then-announce rule, so that whoever adds an eleventh option knows to announce it there as well.

@@ -2,6 +2,8 @@
  * Holds the page and title options used when printing charts and reports, and raises
  * PropertyChanged whenever a public property setter runs. The constructor fills every option
  * through ResetToDefaults. AssignFrom copies another instance's values into this one.
+ * Methods that change several options store all the values first and only then raise
+ * PropertyChanged, once for each option they cover.
  * GetPersistInfoXML and AssignFromPersistInfoXML save and restore only the orientation and the
  * three chart and report paging flags, as XML elements.
  */
@@ -162,10 +164,18 @@
 		}
 		public string ProductVersionString
 		{
-			get;
-			set;
+			get
+			{
+				return this.productVersionString;
+			}
+			set
+			{
+				this.productVersionString = value;
+				this.RaisePropertyChanged("ProductVersionString");
+			}
 		}
 		private string title;
+		private string productVersionString;
 		private PrintingSettings.PageOrientation orientation;
 		private bool useTitlePage;
 		private bool alwaysShowPrintSettings;
@@ -185,38 +195,42 @@
 		}
 		/// <summary>
 		/// The settings argument must not be null. The two appearances are copied into this
-		/// instance's existing objects with Assign rather than by sharing references, so no
-		/// PropertyChanged is raised for them.
+		/// instance's existing objects with Assign rather than by sharing references, so their
+		/// PropertyChanged events report new contents in the same objects.
 		/// </summary>
 		public void AssignFrom(PrintingSettings settings)
 		{
-			this.Orientation = settings.Orientation;
-			this.NewPageEachChart = settings.NewPageEachChart;
-			this.FitChartsToPage = settings.FitChartsToPage;
-			this.FitReportsToPage = settings.FitReportsToPage;
-			this.UseTitlePage = settings.UseTitlePage;
-			this.Title = settings.Title;
-			this.TitleAppearance.Assign(settings.TitleAppearance);
-			this.CaptionAppearance.Assign(settings.CaptionAppearance);
-			this.ProductVersionString = settings.ProductVersionString;
-			this.AlwaysShowPrintSettings = settings.AlwaysShowPrintSettings;
-		}
-		/// <summary>
-		/// The title field is cleared directly, so unlike the other options a reset raises no Title
-		/// notification.
+			// The appearances come first, because a null one throws here, before any of the
+			// plain options has been stored.
+			this.titleAppearance.Assign(settings.TitleAppearance);
+			this.captionAppearance.Assign(settings.CaptionAppearance);
+			this.orientation = settings.Orientation;
+			this.newPageEachChart = settings.NewPageEachChart;
+			this.fitChartsToPage = settings.FitChartsToPage;
+			this.fitReportsToPage = settings.FitReportsToPage;
+			this.useTitlePage = settings.UseTitlePage;
+			this.title = settings.Title;
+			this.productVersionString = settings.ProductVersionString;
+			this.alwaysShowPrintSettings = settings.AlwaysShowPrintSettings;
+			this.RaiseAllOptionsChanged();
+		}
+		/// <summary>
+		/// The fields are written directly, so that every option already has its default when the
+		/// first notification goes out.
 		/// </summary>
 		public void ResetToDefaults()
 		{
-			this.Orientation = PrintingSettings.PageOrientation.Portrait;
-			this.NewPageEachChart = true;
-			this.FitChartsToPage = true;
-			this.FitReportsToPage = false;
+			this.orientation = PrintingSettings.PageOrientation.Portrait;
+			this.newPageEachChart = true;
+			this.fitChartsToPage = true;
+			this.fitReportsToPage = false;
 			this.title = string.Empty;
-			this.UseTitlePage = false;
-			this.TitleAppearance = PrintingSettings.DefaultTitleAppearance;
-			this.CaptionAppearance = PrintingSettings.DefaultCaptionAppearance;
-			this.ProductVersionString = string.Empty;
-			this.AlwaysShowPrintSettings = false;
+			this.useTitlePage = false;
+			this.titleAppearance = PrintingSettings.DefaultTitleAppearance;
+			this.captionAppearance = PrintingSettings.DefaultCaptionAppearance;
+			this.productVersionString = string.Empty;
+			this.alwaysShowPrintSettings = false;
+			this.RaiseAllOptionsChanged();
 		}
 		/// <summary>
 		/// XElement writes the booleans as "true" or "false" and the orientation as its enum name,
@@ -233,7 +247,7 @@
 			};
 		}
 		/// <summary>
-		/// A null element leaves all settings unchanged.
+		/// A null element leaves all settings unchanged, and so does one that fails to parse.
 		/// </summary>
 		public void AssignFromPersistInfoXML(XElement x)
 		{
@@ -242,10 +256,16 @@
 				// A missing child element makes Value be read on null and throw. An orientation
 				// name outside the enum makes Enum.Parse throw, and so do values that bool.Parse
 				// rejects.
-				this.Orientation = (PrintingSettings.PageOrientation)Enum.Parse(typeof(PrintingSettings.PageOrientation), x.Element("Orientation").Value);
-				this.NewPageEachChart = bool.Parse(x.Element("NewPageEachChart").Value);
-				this.FitChartsToPage = bool.Parse(x.Element("FitChartsToPage").Value);
-				this.FitReportsToPage = bool.Parse(x.Element("FitReportsToPage").Value);
+				// All four are parsed before any is stored, so a throw changes nothing.
+				PrintingSettings.PageOrientation savedOrientation = (PrintingSettings.PageOrientation)Enum.Parse(typeof(PrintingSettings.PageOrientation), x.Element("Orientation").Value);
+				bool savedNewPageEachChart = bool.Parse(x.Element("NewPageEachChart").Value);
+				bool savedFitChartsToPage = bool.Parse(x.Element("FitChartsToPage").Value);
+				bool savedFitReportsToPage = bool.Parse(x.Element("FitReportsToPage").Value);
+				this.orientation = savedOrientation;
+				this.newPageEachChart = savedNewPageEachChart;
+				this.fitChartsToPage = savedFitChartsToPage;
+				this.fitReportsToPage = savedFitReportsToPage;
+				this.RaisePagingOptionsChanged();
 			}
 		}
 		protected void RaisePropertyChanged(string propertyName)
@@ -256,5 +276,28 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Announces the orientation and the three paging flags, the options that are persisted.
+		/// </summary>
+		private void RaisePagingOptionsChanged()
+		{
+			this.RaisePropertyChanged("Orientation");
+			this.RaisePropertyChanged("NewPageEachChart");
+			this.RaisePropertyChanged("FitChartsToPage");
+			this.RaisePropertyChanged("FitReportsToPage");
+		}
+		/// <summary>
+		/// Announces every option. Call it only after all the new values have been stored.
+		/// </summary>
+		private void RaiseAllOptionsChanged()
+		{
+			this.RaisePagingOptionsChanged();
+			this.RaisePropertyChanged("UseTitlePage");
+			this.RaisePropertyChanged("Title");
+			this.RaisePropertyChanged("TitleAppearance");
+			this.RaisePropertyChanged("CaptionAppearance");
+			this.RaisePropertyChanged("ProductVersionString");
+			this.RaisePropertyChanged("AlwaysShowPrintSettings");
+		}
 	}
 }
